When a bundled compatibility component is missing or fails its SHA-256 check, the compatibility helper throws one generic message. It never says which file is at fault. For the legacy layout there are up to five such files in three folders, so a user or support person cannot tell what to restore.

We want a way to ask, without an exception, which of the required components for a given runtime root and driver version are missing or do not match. The answer should be the list of offending paths, in the same order the availability check inspects them.

Today `EnsureAvailable`, `SelectModernAwgExecutable` and `SelectAwgExecutable` are the public entry points that validate the runtime directory. While `ModernRuntimeOnly` is true, it calls `SelectModernAwgExecutable`, which runs `VerifyHash` on `amneziawg.exe` and then on `wintun.dll`. Otherwise, for a 0.8 driver, it runs the two legacy hash checks through `SelectAwgExecutable`, then the router check, then the `wintun.dll` copies in the `sing-box` and `pwdtt` folders. Every failure becomes an `InvalidOperationException` with a fixed Russian text that names no file. The tunnel setup calls `EnsureAvailable(_runtimeDirectory, installed)` before it starts anything, so from the outside a corrupted `wintun.dll` and a missing `amneziawg.exe` look identical.

The cause is structural. The digest comparison is written three times: once in `VerifyHash` with `!=`, once inline for `routerPath` with `!=`, and once inline in the module loop with `Equals(..., StringComparison.Ordinal)`. Each copy is fused with its own throw, so there is no piece of the file that answers "is this file verified?" as a plain boolean. Before anything can report, that answer has to exist on its own.

So I pull the comparison into a private `IsVerified(path, expected)` that returns true only when the file exists and its uppercase hex SHA-256 equals the constant. `VerifyHash` becomes a thin wrapper that throws when `IsVerified` is false. The router check and the module loop in `EnsureAvailable` call the same helper. All three old comparisons were ordinal and case-sensitive, and `==` on strings is ordinal too, so the verdict for every file stays exactly what it was. The throw sites keep their own messages, so every text callers and tests see stays as it is. The comment about `Convert.ToHexString` giving uppercase hex moves with the comparison and now speaks of `==`.

On top of that I add a public `FindUnverifiedComponents(runtimeRoot, version)` that returns an `IReadOnlyList<string>` of failing paths. It walks a private iterator, `RequiredComponents`, which yields (location, digest) pairs. That iterator mirrors the branch structure of `EnsureAvailable`. While `ModernRuntimeOnly` holds, it yields only the modern `amneziawg.exe` and `wintun.dll` with their modern digests. Otherwise, for a supported legacy version, it yields the legacy executable, the root `wintun.dll`, the router, and the two module copies, in that order. The `System.Collections.Generic` import comes in for the list and enumerable types.

I considered changing `VerifyHash` and the inline checks to put the path into the exception text instead. That would alter messages the UI and tests may rely on, and it would still stop at the first failure. A user restoring a damaged install wants the whole list at once. I also considered having `EnsureAvailable` call the new report and throw when it is non-empty. That would blur which message goes with which failure, since the router and module failures use different texts. Leaving `EnsureAvailable`'s control flow alone keeps its behaviour identical.

The edge cases come from the version rules. A null version, or one at 0.14 or newer, makes `EnsureAvailable` check nothing outside modern-only mode. `IsSupportedLegacy` is false for those, so the iterator yields nothing and the report is empty, which agrees. A version such as 0.9 also makes `IsSupportedLegacy` false. Here `EnsureAvailable` throws its "version not supported" error, but the report stays empty because no file is at fault. I state that in the doc comment, so a caller does not read an empty list as "will not throw" for an unsupported driver. In modern-only mode the version is ignored entirely, just as `EnsureAvailable` ignores it.

Take an example. Say the runtime root holds a correct `amneziawg.exe` and no `wintun.dll`, and the version is 0.14. Today `EnsureAvailable` gets past the first `VerifyHash` and then throws the generic "Отсутствует проверенный компонент совместимости с OpenVPN…" message; the existing test expects exactly this kind of throw. After the change, `EnsureAvailable` throws the same exception with the same text, and `FindUnverifiedComponents` returns a single entry, the root path combined with `wintun.dll`. If both files are missing, `EnsureAvailable` still throws on the executable first, while the report lists `amneziawg.exe` and then `wintun.dll`.

Hashing reads each file fully, which is the same cost `EnsureAvailable` already pays, so a diagnostic call is no heavier than a real check. Because the iterator is lazy and the list is built in one pass, each file is read once per call. The legacy branch is unreachable while `ModernRuntimeOnly` is true, but keeping the iterator in step with it means flipping that property later does not leave the report out of date.

Tests should pin a few things. An empty temporary directory with version 0.14 yields exactly the two modern paths, in order. Writing arbitrary bytes to `wintun.dll` keeps it in the list, because a wrong digest counts the same as a missing file. `EnsureAvailable` on the same directory still throws `InvalidOperationException`. A null version in modern-only mode yields the same two paths, which confirms that the version plays no part there.

@@ -7,6 +7,7 @@
  * subfolder, which also needs a matching sing-box router and its own wintun.dll copies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Linq;
@@ -53,12 +54,44 @@
         VerifyHash(Path.Combine(runtimeRoot, "wintun.dll"), LegacyModuleSha256);
         return path;
     }
+    private static bool IsVerified(string path, string expected)
+    {
+        // Convert.ToHexString gives uppercase hex, which matches the uppercase constants, and the
+        // == comparison is ordinal and case-sensitive. A missing file is never verified.
+        return File.Exists(path) && Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) == expected;
+    }
     private static void VerifyHash(string path, string expected)
     {
-        // Convert.ToHexString gives uppercase hex, which matches the uppercase constants, and the
-        // != comparison is ordinal and case-sensitive.
-        if (!File.Exists(path) || Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))) != expected)
+        if (!IsVerified(path, expected))
             throw new InvalidOperationException("Отсутствует проверенный компонент совместимости с OpenVPN. Установите полную тестовую сборку QuareVex; драйвер OpenVPN изменять не нужно.");
+    }
+    /// <summary>
+    /// Lists, in the order EnsureAvailable checks them, the bundled components it requires for the
+    /// given runtime root and driver version that are missing or fail their digest. An unsupported
+    /// driver version is not a file problem and is not reported, so an empty list does not promise
+    /// that EnsureAvailable will not throw for such a version.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnverifiedComponents(string runtimeRoot, Version? version)
+    {
+        var failed = new List<string>();
+        foreach (var (location, sha256) in RequiredComponents(runtimeRoot, version))
+            if (!IsVerified(location, sha256)) failed.Add(location);
+        return failed;
+    }
+    private static IEnumerable<(string Location, string Sha256)> RequiredComponents(string runtimeRoot, Version? version)
+    {
+        if (ModernRuntimeOnly)
+        {
+            yield return (Path.Combine(runtimeRoot, "amneziawg.exe"), ModernAwgSha256);
+            yield return (Path.Combine(runtimeRoot, "wintun.dll"), ModernModuleSha256);
+            yield break;
+        }
+        if (!IsSupportedLegacy(version)) yield break;
+        yield return (Path.Combine(runtimeRoot, "amneziawg.exe"), LegacyAwgSha256);
+        yield return (Path.Combine(runtimeRoot, "wintun.dll"), LegacyModuleSha256);
+        yield return (Path.Combine(runtimeRoot, "sing-box", "sing-box.exe"), LegacyRouterSha256);
+        foreach (var module in new[] { "sing-box", "pwdtt" })
+            yield return (Path.Combine(runtimeRoot, module, "wintun.dll"), LegacyModuleSha256);
     }
     public static void EnsureAvailable(string runtimeRoot, Version? version)
     {
@@ -75,14 +108,14 @@
         // Called with legacy true and no candidates, so it only runs the two legacy hash checks.
         SelectAwgExecutable(runtimeRoot, true);
         var routerPath = Path.Combine(runtimeRoot, "sing-box", "sing-box.exe");
-        if (!File.Exists(routerPath) || Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(routerPath))) != LegacyRouterSha256)
+        if (!IsVerified(routerPath, LegacyRouterSha256))
             throw new InvalidOperationException("Отсутствует проверенный маршрутизатор совместимости с OpenVPN. Установите полную новую сборку QuareVex.");
         // Each of the two module folders must hold its own wintun.dll with the legacy digest, and
         // the first failure throws.
         foreach (var module in new[] { "sing-box", "pwdtt" })
         {
             var path = Path.Combine(runtimeRoot, module, "wintun.dll");
-            if (!File.Exists(path) || !Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).Equals(LegacyModuleSha256, StringComparison.Ordinal))
+            if (!IsVerified(path, LegacyModuleSha256))
                 throw new InvalidOperationException("Отсутствует проверенный компонент совместимости с OpenVPN. Распакуйте полную новую сборку QuareVex. Драйвер OpenVPN изменять не нужно.");
         }
     }
